When the player switches to another car, nothing outside the vehicle manager is told that the current drive vehicle changed. Screens that show the current car's name, level or durability, or that hold on to the old car, have to poll or hook into the dialog flow to notice. The manager should announce each completed vehicle switch with the previous and the new vehicle id, once the new car is placed, bound to input and camera, and the old car has been cleaned up. Subscribers will use it under the name OnCurVehicleChangedEvent, much as they already use the rescue cooldown event.

Today ChangeDriveVehicle does all the work of a switch. It hides dialogs, stops and silences the old car, saves its durability and stores the new id through SetCurDriveVehicle. It then loads or reuses the new car, places it, binds it with DriveCurVehicle and destroys every other cached drive vehicle in ClearUselessDriveVehicle, and finally shows ControlDialog. None of this is visible to the rest of the program, except that CurVehicleData quietly points at a different object afterwards. The only public notification event the manager has is OnRescueServiceCoolDownEvent, raised from ResetRescueService.

The gap is a missing signal. Anything that caches data about the current car, such as a HUD or a garage panel, cannot know when to refresh, and anything holding the old VehicleData holds a destroyed GameObject once ClearUselessDriveVehicle has run. I want a public multicast field next to the existing rescue event, with its own delegate type carrying the old and new vehicle ids. It follows the same pattern: a named delegate, a public field and a null check before invoking.

Passing ids rather than VehicleData objects is deliberate. By the time the event fires, the old car's GameObject has been destroyed, so handing out its VehicleData would invite use of a dead object. The new car is reachable through CurVehicleData anyway. Ids also match how SaveDataManager and the content lookups identify vehicles, so a listener can fetch whatever it needs.

The old id must be captured before SaveDataManager.Instance.SetCurDriveVehicle and before _curVehicleData is reassigned from LoadCurDriveVehicle. After that point only the new id is known. So I read this._curVehicleData.VehicleId right before the save call. The old car's impact has just been closed and its durability saved there, so the read has no side effects.

The raise goes at the very end of ChangeDriveVehicle, after ControlDialog is shown. At that moment the switch is fully done: the loading point is complete, the old cars are gone and the control UI is up. A listener that opens or refreshes a dialog therefore works on the final state and is not overwritten by the Show call that comes after. I wrap the invocation in a small private method placed right after ChangeDriveVehicle, like ResetRescueService wraps the cooldown event. I do not raise the event from Init. Nobody can have subscribed before the singleton initialises, and there is no previous vehicle to report. Upgrade and repair keep the same car, so they raise nothing either.

One edge case is switching to the id already being driven. ChangeDriveVehicle still stops, saves, repositions and rebinds that car, because LoadDriveVehicle returns the cached instance. I let the event fire with equal ids rather than suppress it, since the car really was reset and a listener may want to refresh. Listeners that only care about a real change can compare the two ids. The file header describes the switch sequence, so I extend that description to mention the new event. The rescue event's behaviour and all existing steps stay as they are.

Take a cache holding only id 3, with 3 current, and call ChangeDriveVehicle(7). Today car 7 is created, driven and shown, car 3 is destroyed, and no listener hears anything. With the new lines, the same happens and then OnCurVehicleChangedEvent is invoked with 3 and 7, at which point CurVehicleData.VehicleId is 7 and DicVehicleData holds only 7. Calling ChangeDriveVehicle(3) while 3 is current gives (3, 3) after the car has been put back at CurVehicleShowPos. With no subscribers, the null check skips the call and the method behaves exactly as before.

A test should pin down three things. The handler receives the previous and the new id, in that order. When the handler runs, CurVehicleData already refers to the new vehicle and DicVehicleData holds no other drive vehicle. And the event fires once per ChangeDriveVehicle call, including the same-id case, and not during Init.

@@ -4,7 +4,8 @@
  * the one being driven. Init loads the saved current vehicle, so it must run before any Cur*
  * property, since they all dereference _curVehicleData. Switching vehicles saves the old one's
  * durability, stores the new id, loads or reuses the new vehicle, places it, binds it through
- * DriveCurVehicle and destroys the other cached drive vehicles. Upgrade and repair write the save
+ * DriveCurVehicle, destroys the other cached drive vehicles and finally raises
+ * OnCurVehicleChangedEvent with the old and new ids. Upgrade and repair write the save
  * data first, then reload the current vehicle's properties.
  */
 using UnityEngine;
@@ -30,6 +31,15 @@
 		/// Raised by ResetRescueService when the rescue cooldown timer fires.
 		/// </summary>
 		public	OnRescueServiceCoolDownEventHandle	OnRescueServiceCoolDownEvent;
+
+		public delegate void OnCurVehicleChangedEventHandle(int oldVehicleId, int newVehicleId);
+		/// <summary>
+		/// Raised at the end of ChangeDriveVehicle, after the new vehicle is driven and shown and
+		/// the other drive vehicles are destroyed. Ids are passed instead of VehicleData because
+		/// the old vehicle's GameObject no longer exists; the new one is CurVehicleData. Fires
+		/// even when both ids are equal, since the vehicle was still stopped and repositioned.
+		/// </summary>
+		public	OnCurVehicleChangedEventHandle	OnCurVehicleChangedEvent;
 		#endregion
 
 		/// <summary>
@@ -315,6 +325,10 @@
 			//保存耐久信息
 			this._curVehicleData.VehicleImpact.SaveDurableInfo();
 
+			// Remembered before the save and the reload below replace the current vehicle, so the
+			// change event can report where the switch came from.
+			int oldVehicleId = this._curVehicleData.VehicleId;
+
 			//保存车为当前车
 			SaveDataManager.Instance.SetCurDriveVehicle(vehicleId);
 
@@ -345,6 +359,22 @@
 
 			//显示控制UI
 			BaseDialog<ControlDialog>.Instance.Show(true, 0);
+
+			// Announced last, so listeners see the finished switch and the shown control UI.
+			RaiseCurVehicleChanged(oldVehicleId, this._curVehicleData.VehicleId);
+		}
+
+		/// <summary>
+		/// 通知当前驾驶车辆已改变
+		/// </summary>
+		/// <param name="oldVehicleId">Old vehicle identifier.</param>
+		/// <param name="newVehicleId">New vehicle identifier.</param>
+		private	void	RaiseCurVehicleChanged(int oldVehicleId, int newVehicleId)
+		{
+			if(OnCurVehicleChangedEvent != null)
+			{
+				OnCurVehicleChangedEvent(oldVehicleId, newVehicleId);
+			}
 		}
 
 		public	void	HideDriveVehicle()
